The shared SigISS fixture is fragile at both ends. It picks a port by opening and closing a listener, then lets the server bind that port. If anything takes the port in that gap, the whole SigISS collection fails before a single test runs. If setup fails after the server has started, nothing stops the server. At teardown, a failure while stopping the server skips restoring the current directory and deleting the temp folder. A briefly locked file under lotes/ makes the delete fail outright. Setup and teardown should recover from these transient failures and never leave a running server, a changed current directory or a stray folder behind.

Today the constructor does everything inline. It opens a `TcpListener` on port 0 of the loopback address and reads the port the system chose. It stops that listener, builds `ServidorSigISS` on the port and calls `Iniciar`. Then it creates the temp folder and makes it the current directory. `Dispose` calls `SigISS.Parar()`, restores `anterior` and calls `Directory.Delete(pasta, true)`, in that order and with no protection between the steps.

The constructor's own comment admits the weak point. The listener is stopped "so the server can bind that port". Between `livre.Stop()` and `SigISS.Iniciar()` the port is free to anyone. Another process, or a parallel test run doing the same trick, can take it. When that happens, `Iniciar` throws and the fixture constructor throws. Every class in the SigISS collection then fails for a reason that has nothing to do with the plug-in. Suppose port 50123 is chosen and something else binds 50123 in that window. The present code surfaces the bind error as the failure of every test in the collection.

The fix is to treat a failed start as a reason to pick another port and try again, a bounded number of times. I considered keeping the listener open and handing the socket to the server. That would mean changing `ServidorSigISS`, which takes only a port number and lives elsewhere. A retry keeps the fixture's contract and the server's constructor exactly as they are. With a new constant `Tentativas` of 3, the case above takes a second, fresh port and goes on. Only three failed starts in a row still fail the collection, and they fail with the last real exception rethrown, not a new one.

I do not know for certain what exception `Iniciar` throws on a taken port. It is probably an `HttpListenerException` or a `SocketException`, depending on how the server binds. So the start loop catches `Exception` and retries, rethrowing when the last attempt fails. That is broad. But the retries are bounded and the original error still surfaces, so a genuine bug in `Iniciar` is delayed by two cheap attempts, not hidden. A failed instance is simply dropped. It probably holds nothing once its own start has thrown, and calling `Parar` on it could raise a second, unrelated error.

`SigISS` is a readonly field, so it has to be assigned in the constructor. The loop therefore lives in a private static method, `IniciarServidor`, that returns a started server, and the constructor assigns its result. The port-picking code moves into `PortaLivre`. There the `livre.Stop()` sits in a `finally`, so the probe listener is released even if reading `LocalEndpoint` were to fail. The comment about port 0 moves with it, and a note about the window the retry covers goes on `IniciarServidor`.

The second problem is what happens after the server is up. If `Directory.CreateDirectory` or `Directory.SetCurrentDirectory` throws, the constructor fails. xUnit has no fixture instance to dispose, so `Dispose` never runs. The server keeps its port and its listener thread for the rest of the test process. The constructor now wraps those two calls. On any exception it calls `SigISS.Parar()`, removes whatever part of the folder was created and rethrows. The current directory needs no restoring in that path. Either `SetCurrentDirectory` never ran or threw and nothing changed, or it was the last statement and succeeded.

In `Dispose`, a throw from `Parar` today means `SetCurrentDirectory(anterior)` never runs. The process stays inside a temp folder that is then never deleted. Moving the restore and the delete into a `finally` after `Parar` keeps the order the existing comment asks for. The directory is restored before the delete, so the process is no longer inside the folder being removed. The exception from `Parar` still propagates, so xUnit still reports a teardown failure; it just no longer leaves the process stranded.

The delete itself can also fail for transient reasons. The plug-in writes into lotes/ under the folder, and the server has only just been stopped. A handle may still be closing, or a virus scanner on Windows may be holding a fresh file. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException` on the first attempt and would succeed a moment later. The new `Apagar` tries up to `Tentativas` times. It sleeps 100 ms after the first failure and 200 ms after the second, and rethrows the last exception. A delete that keeps failing is still reported, so a real leak of open handles in the plug-in does not go unnoticed. `Thread.Sleep` needs `using System.Threading`.

`Apagar` also checks `Directory.Exists` first, for two reasons. The constructor's failure path may call it before the folder was created. And a retry after a delete that partly succeeded should not fail merely because the folder is already gone. Other exception types from `Directory.Delete` are not retried, because waiting would not fix them.

Nothing seen by the test classes changes. `SigISS`, `Envio`, `Rps`, `ns`, `Cnpj` and the `ComServidor` base keep their names and behaviour. The server is still reachable through `servidor.SigISS.Url` and exposes the same `Notas`. `sequencia` and the lot and RPS numbering are untouched, so the first `Envio` still yields lot 000101 and RPS 101. The current directory is still the temp folder for the whole collection, so the plug-in's relative lotes/ paths land in the same place as before. The header comment gains a sentence about the retries and the cleanup on failure, so it stays true.

For the normal path the two versions behave identically. One port is probed, the server starts first time, the folder is created and entered, and at the end the server stops, the directory is restored and the folder is deleted in one go. The extra code runs only when something goes wrong. Then the old fixture fails the collection or leaves state behind, and the new one retries or cleans up.

These paths are hard to pin down in a unit test without a seam in `ServidorSigISS`, so I am not adding tests for the fixture itself. A manual check is possible: hold the probed port from another listener, or keep a file open under lotes/ during teardown, and watch the start loop and `Apagar` recover. The existing collection serves as the regression test for the normal path, because every test in it goes through this fixture.

@@ -3,7 +3,10 @@
  * ComServidor base that hands those classes the plug-in and the fixture. The fixture starts
  * ServidorSigISS on a loopback port and makes a new temp folder the process's current directory,
  * so the plug-in's relative lotes/ paths land there. Dispose stops the server, restores the
- * directory and deletes the folder. Envio gives each call its own lot and RPS numbers from a
+ * directory and deletes the folder. Starting the server is retried on a fresh port when the probed
+ * one is taken, a failed setup stops the server before rethrowing, and teardown restores the
+ * directory and retries the delete even when stopping the server fails. Envio gives each call its
+ * own lot and RPS numbers from a
  * static counter, so records written by different tests never share file names.
  */
 namespace plugin_tests
@@ -12,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using nfsecomum;
@@ -29,6 +33,11 @@
         public static readonly XNamespace ns = "http://www.abrasf.org.br/nfse.xsd";
         public const string Cnpj = "11222333000181";
         /// <summary>
+        /// How many times starting the server and deleting the folder are tried before the last
+        /// error is let through.
+        /// </summary>
+        private const int Tentativas = 3;
+        /// <summary>
         /// Incremented before use, so the first Envio yields lot 000101 and RPS 101.
         /// </summary>
         private static int sequencia = 100;
@@ -39,18 +48,60 @@
 
         public ServidorFixture()
         {
+            SigISS = IniciarServidor();
+            try
+            {
+                Directory.CreateDirectory(pasta);
+                // The current directory is process-wide, so the tests that depend on it are kept in
+                // one collection and run one after another.
+                Directory.SetCurrentDirectory(pasta);
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when the constructor throws, so the server and
+                // the folder are cleaned up here.
+                SigISS.Parar();
+                Apagar(pasta);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A started server on a free loopback port. Another process can take the probed port
+        /// before the server binds it, so a failed start is retried on a new port.
+        /// </summary>
+        private static ServidorSigISS IniciarServidor()
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                ServidorSigISS servidor = new ServidorSigISS(PortaLivre());
+                try
+                {
+                    servidor.Iniciar();
+                    return servidor;
+                }
+                catch (Exception)
+                {
+                    if (tentativa == Tentativas)
+                        throw;
+                }
+            }
+        }
+
+        private static int PortaLivre()
+        {
             // Port 0 lets the system pick a free port; the listener is stopped once the number is
             // read so the server can bind that port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            SigISS = new ServidorSigISS(porta);
-            SigISS.Iniciar();
-            Directory.CreateDirectory(pasta);
-            // The current directory is process-wide, so the tests that depend on it are kept in
-            // one collection and run one after another.
-            Directory.SetCurrentDirectory(pasta);
+            try
+            {
+                return ((IPEndPoint)livre.LocalEndpoint).Port;
+            }
+            finally
+            {
+                livre.Stop();
+            }
         }
 
         /// <summary>
@@ -75,11 +126,45 @@
 
         public void Dispose()
         {
-            SigISS.Parar();
-            // Restored before the delete so the process no longer runs inside the folder being
-            // removed.
-            Directory.SetCurrentDirectory(anterior);
-            Directory.Delete(pasta, true);
+            try
+            {
+                SigISS.Parar();
+            }
+            finally
+            {
+                // Restored before the delete so the process no longer runs inside the folder being
+                // removed.
+                Directory.SetCurrentDirectory(anterior);
+                Apagar(pasta);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder, waiting a little between attempts when a file under it is still
+        /// held open; the last error is let through.
+        /// </summary>
+        private static void Apagar(string caminho)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    if (Directory.Exists(caminho))
+                        Directory.Delete(caminho, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (tentativa == Tentativas)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (tentativa == Tentativas)
+                        throw;
+                }
+                Thread.Sleep(100 * tentativa);
+            }
         }
     }
 
